Parsing a delete reply does work whose result is never used. Every field the reply has no use for is still formatted to a string that is dropped at once, and the error text is looked up again in the transaction for each error code, although it is the same text every time. This cost grows with the number of fields the carrier returns. Parsing should spend effort only on what ends up in the reply. The replies must stay as they are: same ID, same messages in the same order, same error state, same tracking number.

The loop visits every field of the transaction and switches on FieldNumber. Fields that match no known id land in the default branch, which reads f.FormattedField into a local called sValue and then breaks. Nothing uses sValue. The name suggests that FormattedField puts a string together on each read, so every unrecognised field probably costs at least one short-lived string that helps nobody. Since the reply maps only a handful of ids, the unrecognised fields may well be the majority of a real transaction.

The second piece of waste is in the ErrorCode branch. Each error code calls t.getField((int)ShipFieldIDs.ErrorMessage, 0) and takes its Value. Both arguments are the same on every call, and this loop does nothing to alter the transaction, so the answer cannot differ from one error code to the next. getField most likely searches the field list, which would make a transaction with many error codes cost error codes times fields instead of just fields.

For the default branch the answer is simply not to read FormattedField. Once that read is gone, the branch does exactly what the separate case for field number 0 does, namely nothing, so I let 0 fall into default as well and keep one place that says these fields are passed over. The one thing to check is that the FormattedField getter has no side effect anyone relies on, and that it does not throw for odd fields. If it did throw, parsing today would stop at that field, whereas afterwards it would carry on and fill in the rest. I expect neither, given that it reads as a plain formatting property.

For the error text I keep the lookup but make it once, at the first error code, and hold the result in a local for the rest of the loop. An alternative would be to pick the text up when the loop itself reaches the ErrorMessage field. That only works if the message comes before the code in the list, and nothing here promises such an order. Looking it up before the loop would be simpler still, but then every successful transaction pays for a lookup it does not need. Worse, if getField returns null when there is no such field, reading Value would fail on perfectly good replies before anything was mapped.

I track whether the lookup has happened with a separate bool, not by testing the text for null. Value may be null for a message field without content, and a null test would then repeat the lookup for each code. The flag is set only after the read succeeds. If the message field is missing and the read throws, it throws at the same point as now: at the first error code, before its Message is added and before Error is set. What the reply holds at that moment is therefore unchanged.

Take a transaction with field 0, a transaction type, three fields of no interest, and error codes "A1" and "B2" with the message "Not found". Today that means three FormattedField reads, or four if the message field is its own entry in the list, plus two getField calls. Afterwards it means no FormattedField reads and one getField call. Both ways the reply has two error Messages, codes "A1" then "B2", each with the text "Not found", and Error is true.

A plain success with a transaction type and ten unused fields goes from ten formatted strings to none, and never touches getField. The ID is set from the field's Value just as before. I know of a caller that does retObject = ConvertDeleteReply.ParseShipment(reply); it keeps the same signature and the same contents.

Tests should pin the results, not the timing: two error codes giving two messages in list order with the shared text, an error code placed before its message field, and unknown fields mixed among known ones leaving no trace on the reply. A case with an error code and no message field is worth having too, so that the present outcome there is held fixed. The summary at the top should also say that the error text is read once and that other fields are skipped.

@@ -2,8 +2,9 @@
  * Turns a parsed FSMS transaction into a DeleteReply by copying the raw transaction, rejecting an
  * empty field list, then mapping the recognised fields onto the reply in list order. The
  * transaction type becomes the ID, an error code becomes an error Message, and the master tracking
- * number becomes the single TrackingNumber. Any exception inside is printed to debug output and
- * the reply built so far is returned.
+ * number becomes the single TrackingNumber. The error text is looked up at most once per
+ * transaction, and fields the reply has no use for are skipped without being formatted. Any
+ * exception inside is printed to debug output and the reply built so far is returned.
  */
 using System;
 using PriraVik.BusinessObjects.Shipping;
@@ -32,14 +33,16 @@
                     return deleteReply;
                 }
 
+                // The error text is the same for every error code in the transaction, so it is
+                // kept here after the first lookup. The flag is separate because the text itself
+                // may be null.
+                string errorText = null;
+                bool errorTextRead = false;
+
                 foreach (FSMSField f in t.Fields)
                 {
                     switch (f.FieldNumber)
                     {
-                        case 0:
-                            {
-                                break;
-                            }
                         case (int)ShipFieldIDs.TransactionType:
                             {
                                 deleteReply.ID = f.Value;
@@ -51,9 +54,15 @@
                                 m.Type = MessageType.Error;
                                 m.Code = f.Value;
                                 // The text is looked up from the transaction by field id rather
-                                // than taken from the loop, and each error code field adds its own
-                                // Message.
-                                m.Text = t.getField((int)ShipFieldIDs.ErrorMessage, 0).Value;
+                                // than taken from the loop, because the message field may come
+                                // after the code. Only the first error code pays for the lookup;
+                                // each error code field still adds its own Message.
+                                if (!errorTextRead)
+                                {
+                                    errorText = t.getField((int)ShipFieldIDs.ErrorMessage, 0).Value;
+                                    errorTextRead = true;
+                                }
+                                m.Text = errorText;
                                 deleteReply.Messages.Add(m);
 
                                 deleteReply.Error = true;
@@ -70,7 +79,9 @@
                             }
                         default:
                             {
-                                string sValue = f.FormattedField;
+                                // Field number 0 and every field the reply does not carry. Most
+                                // fields may end up here, so nothing but the field number is read
+                                // from them.
                                 break;
                             }
                     }
